When a sync step fails in silent mode, the console display puts the error message in the status label. That label is cut to a fixed width, and anything that arrives before the next redraw replaces it. The run then ends with " Done." as if nothing had happened.

Every reported error should appear in full on its own line, together with the step that was running, and also when output is redirected. The label should keep naming the step. The closing text should say how many errors there were, and stay " Done." for a clean run.

OnError passes error.Message to SetStatus, the same method that sets the label in front of the bar. An error is therefore treated as just another status. That has three consequences: the message is squeezed into a column meant for short step names, it lives only as long as the label does, and it pushes out the name of the step that was running.

The width is the first problem. The comment at the top of SetStatus says that a 35-character status becomes its first 28 characters plus "..", and that the colon makes 31. Error messages are usually longer than that, and the useful part, such as the reason, tends to come at the end.

The second problem is that reports only store the latest value and the timer redraws every eighth of a second. If two errors arrive between two redraws, only the second reaches the screen. If a normal status follows an error within that window, the error probably never shows. For a bar or a percentage, dropping intermediate values is right, but for errors it is not.

The third problem is the ending. Dispose writes _status followed by " Done." whatever has been reported. After a failure the closing line is either a clipped error message followed by "Done." or the name of a later step followed by "Done.", and the latter looks exactly like success.

Take the start status "Busy with syncing", which is what silent mode passes, and the error "Cannot open C:\Data\report.xlsx because it is in use". Today the label becomes "Cannot open C:\Data\report.x..:" and, if nothing else is reported, the run closes with that label and " Done.". With the new lines the console gets "Error - Busy with syncing: Cannot open C:\Data\report.xlsx because it is in use" on a line of its own. The label stays "Busy with syncing:" and the closing text is that label followed by " Done with 1 error.".

The obvious smaller fix is to widen the label or let errors skip the shortening. I don't want that. The progress text is rewritten in place with backspaces, so it has to stay on one console line, and a long message or one with a line break in it would spoil that. It would also do nothing about one error replacing another. Errors need to be finished lines above the bar, not part of it.

So OnError puts a formatted message in a queue, and whoever holds the lock on _timer writes the queue out. I use ConcurrentQueue so that, with a live bar, the reporting thread only stores the error and does not wait for the console, in line with how the other reports work. Writing directly from OnError in every case would be simpler, but it would make the sync wait for a redraw in progress each time something fails.

WritePendingErrors clears the progress line by calling UpdateText with an empty string, then writes the error with Console.WriteLine. After that the cursor is at the start of a fresh line and _currentText is empty, so the record and the console agree and the next bar is drawn from scratch. The comment on UpdateText says _currentText must equal what is on screen. With error lines staying above the bar that is too broad, so it has to speak of the current console line instead.

Redirected output needs its own thought, because the timer does not start there. If errors only waited in the queue, they would come out in Dispose, and a run that is killed halfway would leave none of them in its log. There is no bar to protect in that case, so OnError takes the lock and writes the queue straight away. The price is a short wait on the reporting thread, which seems fair for a log file.

I count errors in WritePendingErrors and not in OnError. The number in the closing text then always matches the lines that were written, and the counter needs no Interlocked because it is only touched under the lock. Dispose writes whatever is still queued before the closing text, so an error reported just before the end is neither lost nor left out of the count. An error that arrives after Dispose has finished is not written, since the timer handler returns once _disposed is set and the redirected branch checks the same flag.

The message itself needs a little care. One with several lines is kept whole, with the later lines indented so that it still reads as one entry. An empty or missing message becomes "no details available", because a bare "Error -" with a step name and nothing after it looks like a display fault. At present such a message goes straight to SetStatus, where it gives an empty label at best. The step name is taken from _status with its padding trimmed, so a long step name appears in its shortened form, which is enough to recognise it.

I considered sending the errors to the standard error stream. Today the error text goes to standard output through the label, and scripts that capture the run probably read that stream. Keeping to one stream also keeps the order of errors and closing text clear in a log. Moving them would be a separate decision. The call to base.OnError stays first, so whatever the base class does with the error is unaffected.

The visible differences are then the extra error lines, the label that no longer turns into an error message, and the closing text after a failure. A run without errors still closes with the status and " Done." exactly. It should still be checked whether anything outside searches the output for the literal " Done." after a failed run, because " Done with 1 error." does not contain it.

A test can redirect the console to a writer and drive the display through its base class. It should pin down that a message longer than the label comes out whole, that two errors reported back to back both appear in order and give " Done with 2 errors.", that one error gives the singular form, and that a clean run ends with " Done.". A message with a line break should give an indented second line, and an error reported immediately before Dispose should come out ahead of the closing text.

@@ -2,11 +2,15 @@
  * Draws a one-line console progress display: a status label, a 20-block bar, a percentage and a
  * spinning character. Status and progress reports from the base class only store the latest values
  * through Interlocked. A one-shot timer redraws every eighth of a second and then rearms itself.
- * The timer starts only when console output is not redirected. Dispose takes the same lock as the
- * timer, marks the display finished and prints the status followed by " Done.". UpdateText
- * rewrites only the changed tail of the line, using backspaces.
+ * The timer starts only when console output is not redirected. Errors are queued and written in
+ * full on lines of their own: above the bar at the next redraw, or at once when output is
+ * redirected. Dispose takes the same lock as the timer, marks the display finished, writes the
+ * errors still queued and prints the status followed by " Done." or, after errors, by their
+ * number, as in " Done with 2 errors.". UpdateText rewrites only the changed tail of the line,
+ * using backspaces.
  */
 using System;
+using System.Collections.Concurrent;
 using Melvimex.Synctool.Worker.Common;
 using System.Text;
 using System.Threading;
@@ -34,6 +38,15 @@
         private bool _disposed = false;
         private string _status;
 
+        /// <summary>
+        /// Formatted errors that have been reported but not yet written to the console.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _pendingErrors = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Number of errors written so far; only touched while the lock on _timer is held.
+        /// </summary>
+        private int _errorCount = 0;
+
         public ConsoleProgress(string startStatus, ISyncLogger logger, ISyncAnalytics analytics) : base(logger, analytics)
         {
             SetStatus(startStatus);
@@ -53,14 +66,32 @@
             lock (_timer)
             {
                 _disposed = true;
-                UpdateText(_status+" Done.");
+                // Errors reported since the last redraw must still come out, and be counted, before
+                // the closing text.
+                WritePendingErrors();
+                UpdateText(_status + GetResultText());
             }
         }
 
         protected override void OnError(ProgressErrorLogData error)
         {
             base.OnError(error);
-            SetStatus(error.Message);
+            // The label keeps naming the running step. The error gets a line of its own, where it is
+            // not shortened and where a later report cannot replace it.
+            _pendingErrors.Enqueue(FormatError(_status, error.Message));
+
+            if (Console.IsOutputRedirected)
+            {
+                // No timer runs in this case and there is no bar to protect, so the error is written
+                // at once and is in the log even if the run is cut short.
+                lock (_timer)
+                {
+                    if (!_disposed)
+                    {
+                        WritePendingErrors();
+                    }
+                }
+            }
         }
 
         protected override void OnReport(double value)
@@ -85,6 +116,39 @@
             _timer.Change(_animationInterval, TimeSpan.FromMilliseconds(-1));
         }
 
+        /// <summary>
+        /// Builds the console text of one error, for example
+        /// "Error - Busy with syncing: Access denied".
+        /// </summary>
+        private static string FormatError(string label, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "no details available";
+            }
+
+            // Further lines of a message are indented, so that it still reads as one entry.
+            var lines = message.Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The label already ends with ":", followed only by its padding.
+            return "Error - " + label.TrimEnd() + " " + string.Join(Environment.NewLine + "    ", lines);
+        }
+
+        /// <summary>
+        /// Text that follows the status once the display is finished.
+        /// </summary>
+        private string GetResultText()
+        {
+            if (_errorCount == 0)
+            {
+                return " Done.";
+            }
+
+            return _errorCount == 1
+                ? " Done with 1 error."
+                : string.Format(" Done with {0} errors.", _errorCount);
+        }
+
         private void SetStatus(string text)
         {
             // A 35-character status becomes its first 28 characters plus "..", then ":" makes 31.
@@ -110,6 +174,9 @@
                 {
                     return;
                 }
+
+                // Errors belong above the bar, so they are written before it is drawn again.
+                WritePendingErrors();
 
                 // At progress 0.57 this gives 11 '#' blocks, 9 '-' blocks and "57%".
                 var progressBlockCount = (int)(_currentProgress * _blockCount);
@@ -126,8 +193,25 @@
         }
 
         /// <summary>
-        /// _currentText must always equal what is on screen, or the backspace counts below erase
-        /// the wrong characters.
+        /// Writes every queued error on a line of its own and counts it. The caller must hold the
+        /// lock on _timer.
+        /// </summary>
+        private void WritePendingErrors()
+        {
+            string error;
+            while (_pendingErrors.TryDequeue(out error))
+            {
+                // Blanks the progress line and puts the cursor back at its start. After WriteLine the
+                // cursor is on a new, empty line, which matches the now empty _currentText.
+                UpdateText(string.Empty);
+                Console.WriteLine(error);
+                _errorCount++;
+            }
+        }
+
+        /// <summary>
+        /// _currentText must always equal what is on the current console line, or the backspace
+        /// counts below erase the wrong characters.
         /// </summary>
         private void UpdateText(string text)
         {
